The report list can only be worked with the mouse. Ticking a box needs a click on the box itself, one row at a time, even when many rows are selected, and no key removes a row or opens its properties. That is slow for long lists and shuts out anyone working from the keyboard.

While the list has focus, Space should toggle all selected rows together where check boxes are shown, Delete should do what the Unassign button does, and Alt+Enter should open properties. Holding a key down must count once. Mouse and button behaviour stays as it is.

Membership in the set changes today in lst_MouseClickedCell, and only when the clicked cell is a CheckCellSection. The handler takes the one item behind that cell, asks reportsCfgImpl to add or remove its report, flips the item's CheckState and invalidates the list. Nothing in that path looks at the selection, so selecting ten rows and clicking one box changes one report.

The unassign handler, by contrast, already understands a multiple selection. It walks lst.SelectedItems, takes the first entry of each row's Items when there is one, and keeps it if it is a ReportCfgItem. That walk is exactly what a keyboard toggle needs, but it is welded to the RemoveReport call inside the same loop. So the need comes down to two pieces of logic that exist but cannot be reached separately: reading the selected items, and moving one item in or out of the set.

I therefore pull both out. GetSelectedItems returns a fresh list of the items behind the selected rows, with the same rule about empty rows and foreign items. SetAssigned calls AddReport or RemoveReport, then sets the matching CheckState, then invalidates. The mouse handler becomes a call to SetAssigned with the opposite of the current state, and the unassign handler loops over the collected items before removing them from the list.

For the keys themselves, the obvious route is a KeyDown handler on lst. I prefer overriding ProcessCmdKey on the control. It runs before the key is dispatched to the list, so it does not depend on whether the list control raises KeyDown for a key it may treat specially, and it runs ahead of dialog key processing in whatever form hosts the control. It also needs no event wiring. Anything I do not handle goes to the base method untouched.

The override acts only when lst.Focused is true. I choose Focused over ContainsFocus on purpose: if the list ever hosts a child editor, Space and Delete must keep their text meaning there. It also means that Space on one of the buttons or in the drop-down keeps working as it does now, since those controls hold the focus themselves.

Toggling several rows needs a rule for mixed states. Flipping each row on its own would turn a mixed selection into its mirror image, which is rarely what anyone wants. Instead, if any selected item is not checked, all become checked; only when every one is checked do they all become unchecked. For a single row this is the same result as a click on its box. An indeterminate state, should one occur, counts as not checked, which matches the mouse handler, where everything except Checked leads to an add.

Take three selected rows whose reports have ids 4, 7 and 9, with states Checked, Unchecked and Checked. Under the present code the only way forward is to click the box of 7, which gives AddReport for 7 and leaves the other two alone; clearing all three then takes three more clicks. With the new code the first Space finds that 7 is not checked, so the target is checked, and only 7 is passed to AddReport because 4 and 9 already match. The second Space finds all three checked and calls RemoveReport for 4, 7 and 9 in turn.

Skipping rows that already match matters beyond saving calls. I do not want the keyboard path to depend on AddReport tolerating a report that is already in the set. It also covers a selection that yields the same item twice, which could probably happen if a grouping row is selected along with its first child: once the first pass has set the state, the second finds nothing to do.

Windows repeats a key message while the key is held, and that would be harmful here. A held Space would flip the boxes back and forth, and a held Delete could go on to remove rows that become selected afterwards. Bit 30 of the message's LParam tells whether the key was already down. A first press of Space typically carries 0x00390001, where the mask 0x40000000 gives zero and the action runs; the repeat carries 0x40390001, where the mask is non-zero, so the method returns true and does nothing. Swallowing the repeat, and not passing it on, keeps the list from reacting to it in some other way.

Delete goes through btnUnAssign.PerformClick and not through the handler directly. PerformClick does nothing on a disabled button, so the key can never do something the button currently refuses, and I do not have to restate the button's enabling rule. The existing steps after the loop, such as RemoveRange and returning the focus to the list, run as they do for a click. There is no confirmation prompt, because the button's handler does not ask either.

Alt+Enter calls ViewProperties, which opens the first selected row's item, so with several rows selected only one dialog appears. I leave plain Enter alone because a host dialog probably uses it for its default button, and taking it over would change how that dialog closes. Alt+Enter is also the usual Windows shortcut for properties. Space is claimed only when ShowCheckBoxes is on; in a list without boxes it would change membership with nothing on screen to show it, so there it falls through to the base method.

Errors keep the style of the neighbouring handlers: the override catches and shows them with CBMessageBox. If reportsCfgImpl throws halfway through a multiple toggle, the items already processed carry the state that matches the set, because SetAssigned changes CheckState only after its call returns, and it invalidates for each item. The failing item and those after it keep their old state, so the boxes do not claim a change that did not happen. Repeated Invalidate calls are cheap, since the paint requests are merged.

For the two existing handlers the observable behaviour should not move. Unassign makes the same RemoveReport calls in the same order, only after the selection has been read completely and not in the middle of reading it, which fits the comment already standing above that code. The mouse path makes the same single call, sets the same state and redraws. The comment that mentions Invalidate needs trimming, since the redraw moves into the helper, and the file's opening comment should mention the keys, since it describes how users edit the set.

Tests should use a recording reportsCfgImpl and pin down the mixed selection above, the all-checked selection, an empty selection that makes no calls, and a repeat message that is consumed without effect. They should also check that Space reaches the base method when check boxes are off, that Delete does nothing while the unassign button is disabled, and that no key is claimed while the focus is outside the list. What still has to be checked by hand is whether the list control gives Space a meaning of its own in check-box mode, because the new handling takes precedence there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a set of reports held by reportsCfgImpl. A drop-down adds single reports or
  * whole groups, buttons create, edit, remove or clear entries, and a check-box click toggles
- * membership. Each change goes to reportsCfgImpl first, and the list is then reloaded from it or
- * trimmed to match. Initialize must supply the stores and the implementation before any handler
- * runs.
+ * membership. While the list has focus, Space toggles the selected check boxes, Delete unassigns
+ * the selected rows and Alt+Enter opens properties. Each change goes to reportsCfgImpl first, and
+ * the list is then reloaded from it or trimmed to match. Initialize must supply the stores and the
+ * implementation before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,44 @@
 
     #endregion
 
+    #region Protected Methods
+    /// <summary>
+    /// Handles the list's keys while it has focus: Space toggles the selected check boxes, Delete
+    /// unassigns the selected rows and Alt+Enter opens properties.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      bool toggles = (keyData == Keys.Space && ShowCheckBoxes);
+
+      if (!lst.Focused || !(toggles || keyData == Keys.Delete || keyData == (Keys.Alt | Keys.Enter))) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // Bit 30 is set when the key was already down. Repeats are swallowed, so a held key neither
+      // flips the boxes back nor goes on to remove further rows.
+      if ((msg.LParam.ToInt64() & 0x40000000) != 0) {
+        return true;
+      }
+
+      try {
+        if (toggles) {
+          ToggleSelected();
+        }
+        else if (keyData == Keys.Delete) {
+          // PerformClick does nothing while the button is disabled, so key and button agree.
+          btnUnAssign.PerformClick();
+        }
+        else {
+          ViewProperties();
+        }
+      }
+      catch (Exception ex) {
+        CBMessageBox.Show(ex);
+      }
+
+      return true;
+    }
+    #endregion
+
     #region Event Handlers
     /// <summary>
     /// Shows two dialogs in order: pick a report type, then configure a new report of that type
@@ -88,17 +127,10 @@
       try {
         // Items to drop are collected first and removed after the loop, so the selection is not
         // changed while it is being read.
-        List<ReportCfgItem> toRemoveItems = new List<ReportCfgItem>();
-
-        foreach (RowIdentifier row in lst.SelectedItems) {
-          if (row.Items.Length > 0) {
-            ReportCfgItem id = row.Items[0] as ReportCfgItem;
-
-            if (id != null) {
-              reportsCfgImpl.RemoveReport(this, id.ReportCfg.Id);
-              toRemoveItems.Add(id);
-            }
-          }
+        List<ReportCfgItem> toRemoveItems = GetSelectedItems();
+
+        foreach (ReportCfgItem id in toRemoveItems) {
+          reportsCfgImpl.RemoveReport(this, id.ReportCfg.Id);
         }
 
         lst.Items.RemoveRange(toRemoveItems);
@@ -130,24 +162,13 @@
     private void lst_MouseClickedCell(object sender, ListControl.CellEventArgs eventArgs) {
       try {
         // Only clicks on the check-box cell act. A checked item is removed from the set and
-        // unchecked, and an unchecked one is added and checked; Invalidate redraws the new state.
+        // unchecked, and an unchecked one is added and checked.
         CheckCellSection cell = eventArgs.Cell as CheckCellSection;
 
         if (cell != null) {
           ReportCfgItem item = (ReportCfgItem)cell.Item;
-          ReportCfg reportCfg = item.ReportCfg;
-          CheckState checkState = item.CheckState;
-
-          if (checkState == CheckState.Checked) {
-            reportsCfgImpl.RemoveReport(this, reportCfg.Id);
-            item.CheckState = CheckState.Unchecked;
-          }
-          else {
-            reportsCfgImpl.AddReport(this, reportCfg.Id);
-            item.CheckState = CheckState.Checked;
-          }
-
-          lst.Invalidate();
+
+          SetAssigned(item, item.CheckState != CheckState.Checked);
         }
       }
       catch (Exception ex) {
@@ -193,8 +214,54 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Copies out the item of each selected row, skipping rows that hold no report.
+    /// </summary>
+    private List<ReportCfgItem> GetSelectedItems() {
+      List<ReportCfgItem> items = new List<ReportCfgItem>();
+
+      foreach (RowIdentifier row in lst.SelectedItems) {
+        ReportCfgItem item = (row.Items.Length > 0) ? row.Items[0] as ReportCfgItem : null;
+
+        if (item != null) {
+          items.Add(item);
+        }
+      }
+
+      return items;
+    }
+
     private void PopulateReports() {
       lst.AddItems(reportsCfgImpl.GetReportCfgItems(this), true);
+    }
+
+    private void SetAssigned(ReportCfgItem item, bool assigned) {
+      if (assigned) {
+        reportsCfgImpl.AddReport(this, item.ReportCfg.Id);
+      }
+      else {
+        reportsCfgImpl.RemoveReport(this, item.ReportCfg.Id);
+      }
+
+      // The check box follows only once the set has changed; Invalidate redraws the new state.
+      item.CheckState = assigned ? CheckState.Checked : CheckState.Unchecked;
+      lst.Invalidate();
+    }
+
+    /// <summary>
+    /// Gives all selected rows one state: checked if any of them is not, otherwise unchecked.
+    /// </summary>
+    private void ToggleSelected() {
+      List<ReportCfgItem> items = GetSelectedItems();
+      bool assign = items.Exists(delegate(ReportCfgItem selected) {
+        return selected.CheckState != CheckState.Checked;
+      });
+
+      foreach (ReportCfgItem item in items) {
+        if (assign != (item.CheckState == CheckState.Checked)) {
+          SetAssigned(item, assign);
+        }
+      }
     }
 
     /// <summary>
